The test that closes the wizard after the common data and resumes it only checks that the country rows come back. A mapping the user chose before closing could be lost unnoticed. The resume case should also prove that a hand-made mapping survives and an open row stays open.

The resume test opens the wizard at the common data and cancels it at once, so nothing has been decided by hand when the process is picked up again. The only thing it then checks about the common entities is that SEDFCOUNTRIES has a RowCount of 2. That shows the staged rows return, but nothing about the choices a user made on them, and those choices are the work a resume is meant to spare.

I want the same test to do some of that work before cancelling. It needs a country in the ERP to choose, so Greece goes into HECOUNTRIES before the wizard opens. The details dialog then maps only ΕΛΛΑΔΑ and leaves ΚΥΠΡΟΣ alone. Having one mapped and one open row is deliberate: with every row mapped, a resume that simply marks everything as mapped would look right. Extending this test suits me better than writing a separate one, because the close and reopen steps are already here and the second half, where the user declines to resume, is unaffected by a mapping.

The thesaurus is the trap. Saving a chosen target probably also writes a thesaurus entry, and a resume that staged the rows afresh could use that entry to restore Greece and hide the loss. Emptying SEDFTHESAURUS between the save and the cancel means the value can only come from the staged row itself.

Take a resume that brings back both countries with an empty HEPYLONNAME. The present check sees 2 rows and passes; the new ones expect a MappedCount of 1 and the value Greece for ΕΛΛΑΔΑ, so they fail. With a correct resume the counts are 2 rows, 1 mapped and 1 still NULL. I check both the list the wizard shows and the table, since either could be wrong alone. It still has to be checked that MappedCount is worked out again on resume; if it is not, the test is right to fail, because the user would see a finished mapping as undone.

@@ -132,7 +132,17 @@
 		{
 			using (var f = new CapitalFixture())
 			{
+				f.Scalar("INSERT INTO HECOUNTRIES (HEID, HECODE, HENAME) VALUES ('G', 'GR', 'Greece')");
 				Form form = f.OpenWizardAtCommonData();
+				// One country is mapped by hand before the wizard closes, the other is left open.
+				f.Forms.Details(form, "SEDFCOUNTRIES", (view, column, lookUp) =>
+				{
+					int row = Enumerable.Range(0, view.RowCount).Single(r => (string)view.GetRowCellValue(r, "HECOUNTNAME") == "ΕΛΛΑΔΑ");
+					view.SetRowCellValue(row, column, LookUpValue(lookUp, "Greece"));
+					return poFormMenuItemKind.SaveAndClose;
+				});
+				// Without thesaurus entries only the staged row itself can bring the mapping back.
+				f.Scalar("DELETE FROM SEDFTHESAURUS");
 				Assert.True(Field<WizardControl>(form, "poWizardControl1").PerformCancel());
 
 				f.Dialogs.Messages.Clear();
@@ -142,6 +152,10 @@
 				Assert.Equal("Capital", Field<BaseEdit>(form, "poTxtDatasource").EditValue);
 				var common = (List<sedfArrayProperties>)((BindingSource)((poBaseF)form).BindingSources["bsCommonEntities"]).DataSource;
 				Assert.Equal(2, common.Single(e => e.TableName == "SEDFCOUNTRIES").RowCount);
+				// The mapping made by hand is kept and the open row is still open.
+				Assert.Equal(1, common.Single(e => e.TableName == "SEDFCOUNTRIES").MappedCount);
+				Assert.Equal("Greece", f.Scalar("SELECT HEPYLONNAME FROM SEDFCOUNTRIES WHERE HECOUNTNAME = 'ΕΛΛΑΔΑ'"));
+				Assert.Equal(1L, f.Long("SELECT COUNT(*) FROM SEDFCOUNTRIES WHERE HECOUNTNAME = 'ΚΥΠΡΟΣ' AND HEPYLONNAME IS NULL"));
 				form.Close();
 
 				f.Dialogs.Answer = (caption, text) => false;
